The region fallback for the open-source licence page takes the second part of the culture name, whatever it is. For cultures with a script part, such as zh-Hans-CN, it looks up "hans" instead of the region "cn", so a region-specific licence file is never found. The fallback should use the actual region.

LoadOpenSourceHtml tries the full culture name first, then the two-letter language, then a "region only" file whose suffix comes from RegionName, and finally the default file. RegionName splits the culture name on hyphens and returns parts[1] in lower case. That works for two-part names like pt-BR, which give "br". Culture names can also carry a script subtag between the language and the region, as in zh-Hans-CN or sr-Latn-RS. For those, parts[1] is the script, so the lookup becomes opensource-hans.html or opensource-latn.html. Those are not region files, and an opensource-cn.html resource is never reached. The method's own comment even states that zh-Hans-CN gives hans. That documents the flaw rather than an intent, because the call site labels this step the region-only lookup.

I keep the fallback order and the file naming exactly as they are and only make RegionName pick the right subtag. Always taking the last part would be simpler, but it breaks on names ending in a variant such as ca-ES-valencia. Instead I scan the parts after the language. The first one that is two letters or three digits is the region, per the usual subtag shapes, and it is returned in lower case. This also covers numeric regions like es-419, which gives "419". System.Linq is already imported, so checking each character with All needs no new import.

Edge cases: a name with no hyphen still comes back whole, as before. A name with a script but no region, such as zh-Hans, now also comes back whole instead of as "hans". In that case the region lookup repeats the first lookup, the same harmless repeat that happens today for hyphen-free names. I update the comment at the call site to say this. The fr-CA example in the fallback comment still holds, because "CA" is two letters and gives "ca".

Examples: zh-Hans-CN now gives "cn" where it gave "hans". pt-BR still gives "br", and en-US still gives "us". A test should pin these down, along with es-419 giving "419", zh-Hans giving "zh-Hans", and "en" giving "en".

@@ -283,8 +283,8 @@
                 // Try loading region only file name if region not found
                 if (stream == null)
                 {
-                    // For a culture name without a hyphen, RegionName returns it unchanged, so
-                    // this lookup repeats the first one.
+                    // For a culture name without a hyphen or without a region part (e.g. zh-Hans),
+                    // RegionName returns it unchanged, so this lookup repeats the first one.
                     var region = RegionName(cultureName);
                     fullFilename = string.Format("{0}-{1}.html", filenameBase, region);
                     stream = assembly.GetManifestResourceStream(fullFilename);
@@ -314,14 +314,23 @@
 
         private string RegionName(string cultureName)
         {
-            // Returns the second hyphen-separated part in lower case, e.g. pt-BR gives br and
-            // zh-Hans-CN gives hans; a name with no hyphen comes back whole.
+            // Returns the region subtag in lower case: the first part after the language that is
+            // two letters or three digits, e.g. pt-BR gives br, zh-Hans-CN gives cn and es-419
+            // gives 419; a name with no such part comes back whole.
             string regionName = cultureName;
 
-            // Exetract region if cultureName has a "-"
+            // Extract the region if cultureName has a "-", skipping script parts such as Hans
             string[] parts = cultureName.Split('-');
-            if (parts.Length > 1)
-                regionName = parts[1].ToLower();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if ((part.Length == 2 && part.All(char.IsLetter)) ||
+                    (part.Length == 3 && part.All(char.IsDigit)))
+                {
+                    regionName = part.ToLower();
+                    break;
+                }
+            }
 
             return regionName;
         }
